The fleet description gives only each ship's name, so a battered or disabled ship reads the same as a sound one. The player should be able to tell which ships are damaged, by how much, and which are out of action. Sound ships should read as before.

The description joins faction, kind, ship count and the bare `boat.name` of every boat. That text goes into a confirmation box for the player, so it is where someone sizes up a fleet, yet it says nothing about the state of the hulls. The figure already exists in the class: `getRepairsNeeded` computes `HPMax` minus `HP` for each boat, but only adds it to a fleet-wide sum, so the share of a single ship is lost.

I want the number in the description to be the same one the repair total is built from. Repeating the subtraction in the description would let the two drift apart, so I move the per-boat expression into a private overload that takes a boat, and the total sums over that. The cast to int stays on each boat, so the total keeps its present value. Appending the fleet total to the sentence would be shorter, but it would not say which ship is hurt, and that is the useful part.

Take a fleet of three ships: Gull at 80 of 80, Heron at 68 of 80, and Tern incapacitated. Today the list ends "3 ships: Gull, Heron, Tern". With the change it ends "3 ships: Gull, Heron (12 hull damage), Tern (out of action)". The total for Gull and Heron alone is 12 both before and after.

An incapacitated boat gets only the out of action note, because a damage figure beside it would add little, and it still counts among the ships as it does now. A boat missing less than one hull point truncates to 0 and gets no note, and the check for more than zero also keeps a boat above its maximum from showing a negative figure. Tests should pin down the unchanged text for an undamaged fleet, the two notes, and the unchanged repair total. The text grows with each damaged ship, so it still has to be checked that a large fleet fits the box.

@@ -128,12 +128,20 @@
         {
             int repairs = 0;
             foreach (Actor boat in boats)
-                repairs += (int)(boat.getActorValue("HPMax") - boat.getActorValue("HP"));
+                repairs += getRepairsNeeded(boat);
             return repairs;
         }
 
         /// <summary>
-        /// The fleet's faction, kind and boats in words.
+        /// Hull points missing on one boat.
+        /// </summary>
+        private int getRepairsNeeded(Actor boat)
+        {
+            return (int)(boat.getActorValue("HPMax") - boat.getActorValue("HP"));
+        }
+
+        /// <summary>
+        /// The fleet's faction, kind and boats in words, noting boats damaged or out of action.
         /// </summary>
         public string getFleetDescription()
         {
@@ -142,7 +150,13 @@
             string factionName = Data.factions.ContainsKey(faction) ? Data.factions[faction].name : faction;
             List<string> names = new List<string>();
             foreach (Actor boat in boats)
-                names.Add(boat.name);
+            {
+                string name = boat.name;
+                int damage = getRepairsNeeded(boat);
+                if (boat.incapacitated) name += " (out of action)";
+                else if (damage > 0) name += " (" + damage + " hull damage)";
+                names.Add(name);
+            }
             return factionName + " " + kind + " of " + boats.Count + (boats.Count == 1 ? " ship: " : " ships: ") + string.Join(", ", names);
         }
     }
